The report window's path to a real endpoint is only tested for one case: a bug that the server accepts with a 201 and a number. Nothing checks that a suggestion goes out over HTTP as an enhancement without the game log, or what the player sees when the server refuses a report and answers with an error. Both are things a player hits, and the error case is the one most likely to break quietly. Cover both through the separate start, the way the accepted-bug test does, without repeating its local-server setup in every test.

The test that posts a report to a given endpoint does a lot of its own plumbing inline. It opens a TcpListener on port 0 to let the system pick a free port, reads the port, stops the probe, then starts an HttpListener on http://127.0.0.1:port/ and waits for the next context. Once the separate start posts, it reads the body as UTF-8, writes {"number": 7} back with a 201 and closes the response. All of that sits in one fact, so a second test against an endpoint would have to copy about fifteen lines.

What that one fact covers is narrow. It sends a bug (the default tab), so it checks that type is "bug", the "[F&F] " tag goes before the title, the description holds what was typed, and the log is not empty because a bug attaches the log by default. It then waits until "Thanks! Report #7 was sent to the developers." shows. Two things the program clearly handles are never driven end to end.

The first is the suggestion. The in-process report window test shows that clicking Suggestion changes the description label to "Your idea" and leaves "[ ] Attach game log" unticked. The unit test of BugReport.BuildJson shows that Kind.Suggestion becomes "enhancement" in the JSON and that a null log comes out as "". But nothing ties the two: no test checks that choosing the tab in the window actually changes what is posted. A window that forgot to pass its kind, or attached the log regardless of the box, would pass every present check.

The second is refusal. The JSON unit test reads an "error" field out of an answer ("bad\ttitle" with the escape decoded), which is a strong hint that the game reads the server's error from a failed answer and shows it, probably in the same status line that carries the thanks. Yet no test ever answers with anything but 201. If the sending code treated every completed call as success, or swallowed the error text, the player would be told their report went through when it did not.

So I want two new facts in the separate start, next to the existing one. The separate start is needed because -ffReportUrl is read from the command line, just as the class comment says. Before writing them, I pull the server plumbing into two private helpers so all three tests share it.

One helper, ReportServer, does the probe-and-listen dance and hands back a started HttpListener with the chosen port as an out parameter. The caller still owns it through using var, so disposal at the end of the test stays where it is today. The port comment moves with it unchanged, since it is still true. The other helper, Answer, reads the posted body as UTF-8, writes the given status and JSON, closes the response and returns the body. It reads before it answers, in the same order the current test uses, so the request stream is consumed before the response goes out.

I consider folding the GetContextAsync call and the twenty-second wait into the helper too, but the tests need the Task before they start the host (otherwise the post could arrive before anyone listens for a context), and the "nothing was posted" assertion reads best in the test itself. Keeping the helper to the listener alone keeps that order visible at each call site.

The existing fact keeps every assertion it has: method POST, path /reports, the tagged title, type "bug", the description, the non-empty log, and the wait for the Report #7 message. It still names the context call because the method and URL checks use it; only the setup and the answer writing go through the helpers. The comment about the 201 carrying a number stays above the answer.

The suggestion fact types the same commands as the bug one, with "click Suggestion" after "click Report". The text fields are numbered the same way on both tabs, probably, since the window test types into fields 3 and 4 after switching tabs without trouble. With title "More horses" and description "A stable in town", BuildJson gives type "enhancement", title "[F&F] More horses" because the tag is prepended once, and a description that contains "A stable in town" after the project line. The log box is not ticked, so I expect "" for log, which matches what the unit test shows for a null log. The server answers 201 with {"number": 8}, and the test waits for "Thanks! Report #8 was sent to the developers.". A different number than the first test makes sure the message really reflects this answer and not a fixed string.

The refusal fact sends a bug as the first test does and answers 400 with {"error": "Title already reported"}. JsonValue on that answer gives "Title already reported", so that is the text I wait for in the output. I deliberately do not guess at any wording the game might wrap around it; waiting for the server's own words only pins down that they reach the screen. After quitting I also assert that "Thanks!" never appears. That is the real risk here: a success message shown for a refused report.

The waits go through HostRun.WaitFor, which steps a frame, asks for the screen and sleeps 100 ms for at most about ten seconds. That is the right tool because, as the existing test notes, the answer reaches the screen only some frames later. Quitting afterwards drains the output, so the "Thanks!" check runs against the complete output and not a partial read.

There are edge cases I leave alone. An unreachable endpoint or a server that never answers would rely on timeouts in the game I would have to guess at, and the no-endpoint path is already covered by the file-saving test. I also do not assert what happens to the window's fields after a refusal. The in-process test shows that a local validation failure keeps "[ab]" in the field, but whether a server refusal clears the form still has to be checked before it is worth pinning down.

No existing check is loosened. The posted-report fact makes the same assertions in the same order, and the new facts only add coverage. Each test starts its own listener on its own port and its own data folder through NewData, so they do not interfere if xUnit runs them side by side. Before, the class had one HTTP fact; after, three share one listener setup, and a future endpoint case costs a few lines instead of a copy of the whole setup.

@@ -57,6 +57,33 @@
 
         // The lines of the shown screen, trimmed.
         private static string[] Lines() => Program.Screen().Split('\n').Select(l => l.Trim()).ToArray();
+
+        // A local endpoint for the report window: a port the system chooses, with an HttpListener started on it.
+        // The caller owns the listener and disposes it.
+        private static HttpListener ReportServer(out int port)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the system choose a free port, which is released for HttpListener to
+            // take.
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            return server;
+        }
+
+        // Reads the posted body first, then answers with the given status and JSON; the body comes back.
+        private static string Answer(HttpListenerContext call, int status, string json)
+        {
+            string body = new StreamReader(call.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            byte[] answer = Encoding.UTF8.GetBytes(json);
+            call.Response.StatusCode = status;
+            call.Response.OutputStream.Write(answer, 0, answer.Length);
+            call.Response.Close();
+            return body;
+        }
 
         // The start as a separate program: its data folder, its arguments and the typed commands; the output comes back.
         private sealed class HostRun : IDisposable
@@ -381,28 +408,15 @@
         [Fact]
         public void ReportIsPostedToTheGivenEndpointAndTheAnswerShown()
         {
-            int port;
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system choose a free port, which is released for HttpListener to
-            // take.
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
+            using var server = ReportServer(out int port);
             Task<HttpListenerContext> next = server.GetContextAsync();
 
             using var run = new HostRun(NewData(), "-ffReportUrl", "http://127.0.0.1:" + port + "/reports");
             run.Type("frames 3", "click Report", "type 3 Wagon floats", "type 4 Over the ridge", "click Send");
             Assert.True(next.Wait(20000), "nothing was posted");
             HttpListenerContext call = next.Result;
-            string body = new StreamReader(call.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            byte[] answer = Encoding.UTF8.GetBytes("{\"number\": 7}");
             // A 201 carrying a number, which the game shows as "Report #7".
-            call.Response.StatusCode = 201;
-            call.Response.OutputStream.Write(answer, 0, answer.Length);
-            call.Response.Close();
+            string body = Answer(call, 201, "{\"number\": 7}");
 
             Assert.Equal("POST", call.Request.HttpMethod);
             Assert.Equal("/reports", call.Request.Url.AbsolutePath);
@@ -414,6 +428,46 @@
             // The answer reaches the screen only some frames later, so the test waits for it.
             Assert.True(run.WaitFor("Thanks! Report #7 was sent to the developers."), run.Output);
             run.Quit();
+        }
+
+        [Fact]
+        public void SuggestionIsPostedAsAnEnhancementWithoutTheLog()
+        {
+            using var server = ReportServer(out int port);
+            Task<HttpListenerContext> next = server.GetContextAsync();
+
+            using var run = new HostRun(NewData(), "-ffReportUrl", "http://127.0.0.1:" + port + "/reports");
+            // The Suggestion tab leaves "Attach game log" unticked, and nothing here ticks it.
+            run.Type("frames 3", "click Report", "click Suggestion", "type 3 More horses", "type 4 A stable in town", "click Send");
+            Assert.True(next.Wait(20000), "nothing was posted");
+            // Another number than the bug test, so the message is read from this answer.
+            string body = Answer(next.Result, 201, "{\"number\": 8}");
+
+            Assert.Equal("enhancement", BugReport.JsonValue(body, "type"));
+            Assert.Equal("[F&F] More horses", BugReport.JsonValue(body, "title"));
+            Assert.Contains("A stable in town", BugReport.JsonValue(body, "description"));
+            Assert.Equal("", BugReport.JsonValue(body, "log")); // a suggestion does not attach the log by default
+            Assert.True(run.WaitFor("Thanks! Report #8 was sent to the developers."), run.Output);
+            run.Quit();
+        }
+
+        [Fact]
+        public void ReportRefusedByTheServerShowsItsErrorAndNoThanks()
+        {
+            using var server = ReportServer(out int port);
+            Task<HttpListenerContext> next = server.GetContextAsync();
+
+            using var run = new HostRun(NewData(), "-ffReportUrl", "http://127.0.0.1:" + port + "/reports");
+            run.Type("frames 3", "click Report", "type 3 Wagon floats", "type 4 Over the ridge", "click Send");
+            Assert.True(next.Wait(20000), "nothing was posted");
+            // A 400 carrying an error, as the server answers a report it will not take.
+            Answer(next.Result, 400, "{\"error\": \"Title already reported\"}");
+
+            // The server's own words reach the screen some frames later.
+            Assert.True(run.WaitFor("Title already reported"), run.Output);
+            string seen = run.Quit();
+            // A refused report is never thanked for.
+            Assert.DoesNotContain("Thanks!", seen);
         }
 
         [Fact]
